The pet detail panel works out separately, in each part, whether a pet is unowned, at max rank, or still able to rank up, and the parts do not agree. A pet at max rank still gets its material slots filled with the cost of the rank it already holds, as if something were left to pay. An unowned pet goes through the rank-up check and gets rank-up materials and a button prepared. The whole panel should follow one consistent answer per pet, with rank-up materials and buttons appearing only for owned pets that have a rank left. Everything else should display as it does now.

The panel really has three situations to present: a pet the player does not own, a pet that has reached its highest rank, and an owned pet with at least one rank to go. Nothing in the present code names those situations. updateRankUpNeed derives an isMaxRank flag of its own, setPercent tests item_id and then pet_rank, and setBtnState tests item_id once more. Each of them also fetches the pet's config again before it can decide anything, which hides the fact that they are all asking the same question.

The three answers are not the same. setPercent asks about ownership first and only then about max rank, while updateRankUpNeed never asks about ownership at all. For an unowned pet, therefore, the bonus text is in one mode and the rank-up part is in another. That mismatch is the cause of the trouble, more than any single wrong condition, so I want to fix the place where the decision is made and not just patch its symptoms.

The clearest symptom is the pet at max rank. When info.pet_rank is at or above maxRank, the code replaces the next rank's row with the row for the current rank, mainly so that data is usable further down. Both rank-up buttons are then hidden, yet the costs list is still built from that row and the slots are filled from it. The player sees a price for a rank already held, with no button that could spend it.

Take an owned pet with pet_rank 5 and a maxRank of 5. Today data becomes the row for rank 5, isMaxRank is true, both buttons end up hidden, and the slots carry the costs stored on rank 5. Under the new lines the state is MaxRank, so the stars are drawn, the buttons are hidden, the slots are reset and hidden, and the method returns before any cost is looked up.

Now take an unowned pet with an empty item_id, pet_rank 1 and a maxRank of 5. Today the row for rank 2 is fetched. If the player happens to hold those materials, canNPetRankUpBy is called with an empty id, which is a question about a pet that does not exist. If the player lacks them, m_btnRankNotEnoughUp is shown. With the new lines the state is Unowned, neither the consume check nor the controller call runs, and both buttons and all slots stay hidden.

How much of the unowned case reaches the screen today depends on whether the slots and buttons sit inside the rank-up container, which setBtnState hides for such a pet. They probably do, but that is a matter of prefab layout and still has to be checked. I do not want the correctness of this part to rest on a parent object covering it up, and the call with an empty id is worth stopping in any case.

My approach is to name the three situations in a small private enum, have setDetails work out one value through getPanelState, and pass that value to the three methods that depend on it. The alternative the code suggests is to add another item_id test to updateRankUpNeed and another isMaxRank test around the slots. That would fix today's symptoms, but it would leave four or five scattered conditions that have to be kept in step by hand.

I also considered storing the state in a field next to m_uid. I prefer a parameter. The value only makes sense for the pet being drawn in this call, and a field would invite code that runs later to read it after the pet's rank has changed. With parameters, each method's signature states what it depends on, and nothing can go stale between two calls of setDetails.

The order inside getPanelState matters. Ownership comes first and max rank second, which is the order setPercent already uses. An unowned pet whose pet_rank equals its max rank, say 1 and 1, must still count as Unowned, because its bonus is shown in gray and it can only be composed. The max rank comparison stays at or above, so a pet whose stored rank exceeds the configured maximum is still treated as maxed and the row after it is never requested.

For the ordinary case nothing should move. An owned pet with pet_rank 3 and a maxRank of 5 reads the row for rank 4 today and reads the same row afterwards. The real button appears when the materials suffice and canNPetRankUpBy agrees, and the substitute button appears otherwise. Folding the nested branches into one canRankUp value keeps the short circuit, so the controller is still asked only once the materials are there. The one small difference is that the notice sprite is now also hidden when materials are missing, on a button that is itself hidden.

Splitting updateRankUpNeed follows from the early return. The stars have to be drawn for every pet, whereas the buttons and materials belong only to a pet that can advance, so I give the stars, the buttons and the slots a method each. The clearing of buttons and slots happens before the state is tested. That order is important: switching from an upgradable pet to a maxed one must not leave the earlier pet's icons in place.

setPercent and setBtnState keep their branches and their texts. They merely receive the config objects that setDetails has already fetched and test the state in place of the raw fields. This also gives a purpose to the rank row in setDetails, which by its own comment goes unused there today. The warning that item_id must not be null moves along with the Equals call into getPanelState, since that is where it now applies.

The outward surface stays as it is. The view calls setDetails with just the item, adds listeners to several of the buttons, and handles m_btnRankUp, m_btnAddBtn and m_btnRankNotEnoughUp in the same branch. None of those members changes name or type, and the methods whose signatures change are all private. In places the view also hides parts such as m_rankNeedCon itself, which goes on working because hiding an already hidden part should be harmless.

A test should pin down the state for four pets: empty id below max rank, empty id at max rank, owned at max rank, and owned one rank below it. It should then check that the slots are filled only for the last of these, and that canNPetRankUpBy is never called with an empty id. Showing an upgradable pet and then a maxed one on the same panel is the sequence I would add on top, because it covers the clearing as well as the decision.

@@ -2,7 +2,8 @@
  * Shows the detail panel for a pet, either owned or not yet owned (empty item_id). setDetails
  * resets the panel, fills quality, type, level, name and description, then calls updateRankUpNeed
  * for the rank stars, rank-up buttons and material slots. It then fills the attribute rows and
- * calls setPercent and setBtnState, both of which branch on whether item_id is empty. m_uid
+ * calls setPercent and setBtnState. All three follow the single state that getPanelState works
+ * out from item_id and pet_rank: unowned, at max rank, or still able to rank up. m_uid
  * records the shown pet so playRankStarAnimation can fetch it again later. updateTotlePercent
  * works on its own: it sums rank bonus percentages over a list of pets into m_addDic and writes
  * one total per row, keyed by the integer parsed from each row's name in onInitWrapper.
@@ -17,6 +18,26 @@
     public class NPetDetailsWrapper : UIWrapper
     {
         /// <summary>
+        /// The situations the panel tells apart. setDetails works one out for the shown pet and
+        /// hands it to every part that depends on it.
+        /// </summary>
+        private enum PetPanelState
+        {
+            /// <summary>
+            /// The item_id is empty, so the pet can only be composed.
+            /// </summary>
+            Unowned,
+            /// <summary>
+            /// Owned and at or beyond max rank, so there is no rank-up left to pay for.
+            /// </summary>
+            MaxRank,
+            /// <summary>
+            /// Owned with at least one rank left.
+            /// </summary>
+            Upgradable
+        }
+
+        /// <summary>
         /// Groups the quality, type and level fields.
         /// </summary>
         public UIWrapper m_infoContain;                         //包含左下的三个部分
@@ -61,8 +82,8 @@
         public List<UISpriteWrapper> m_rankStarList;             //阶数
         public List<UIEffectHookWrapper> m_rankEffectList;       //阶数
         /// <summary>
-        /// Material slots filled in cost order by updateRankUpNeed. Costs beyond the number of
-        /// slots are dropped.
+        /// Material slots filled in cost order by updateMaterialSlots. They stay hidden for an
+        /// unowned pet and for a pet at max rank. Costs beyond the number of slots are dropped.
         /// </summary>
         public List<ButtonHookWrapper> m_HeadList;               //合成，升阶的材料        
         public UIImageButtonWrapper m_btnRankUp;                 //升阶按钮
@@ -206,27 +227,42 @@
 
 
         /// <summary>
-        /// Fetches rank data for the current and next ranks. At or beyond max rank, data falls back
-        /// to the current rank, so the material slots show the current rank's costs.
-        /// </summary>
-        private void updateRankUpNeed(ClientItem info)
-        {
-            ItemConfigData item = ConfigDataManagerCenter.getItemConfig(info.base_id);
-            NPetConfigData config = ConfigDataManagerCenter.getInstance().getData(194, info.base_id) as NPetConfigData;
-            NPetRankConfigData nowdata = ConfigDataManagerCenter.getNpetConfigBy(config.getRankID(), info.pet_rank);
-            NPetRankConfigData data = ConfigDataManagerCenter.getNpetConfigBy(config.getRankID(), info.pet_rank + 1);
-
+        /// Draws the stars for every pet. The rank-up buttons and material slots are cleared, then
+        /// filled from the next rank only for a pet that can still rank up.
+        /// </summary>
+        private void updateRankUpNeed(ClientItem info, NPetConfigData config, PetPanelState state)
+        {
+            updateRankStars(info, config);
+
+            // Cleared before the state check, so the pet shown before leaves no buttons or icons
+            // behind.
+            m_btnRankUp.hide();
+            m_btnRankNotEnoughUp.hide();
+            foreach (ButtonHookWrapper wrapper in m_HeadList)
+            {
+                wrapper.reset();
+                wrapper.hide();
+            }
+            if (state != PetPanelState.Upgradable)
+            {
+                return;
+            }
+
+            NPetRankConfigData nextData = ConfigDataManagerCenter.getNpetConfigBy(config.getRankID(), info.pet_rank + 1);
+            updateRankButtons(info, nextData);
+            updateMaterialSlots(nextData);
+        }
+
+        /// <summary>
+        /// Fills one star for each rank above the first and shows the following star empty, as far
+        /// as max rank allows.
+        /// </summary>
+        private void updateRankStars(ClientItem info, NPetConfigData config)
+        {
             // Example: with pet_rank 3, rank is 2 and showRank is 3.
             int rank = info.pet_rank - 1;
             int showRank = rank + 1;
             int maxRank = config.getMaxRank();
-
-            bool isMaxRank = false;
-            if (info.pet_rank >= maxRank)
-            {
-                data = ConfigDataManagerCenter.getNpetConfigBy(config.getRankID(), info.pet_rank);
-                isMaxRank = true;
-            }
 
             int starCount = 0;
             // Stars are walked from last to first, so realIndex 1 is the last list entry. Example:
@@ -259,46 +295,37 @@
                 }
                 starCount++;
             }
-
-            bool isSatisfy = ConsumeUtility.isConsumeSatisfy(data.getConsume());
-            if (isSatisfy && !isMaxRank)
-            {
-                bool canRankUp = AppCC.instance.uiController.canNPetRankUpBy(info.item_id, false);
-                if (canRankUp)
-                {
-                    m_btnRankUp.show();
-                    m_btnRankNotEnoughUp.hide();
-                    m_btnRankUp.m_noticeSP.show();
-                }
-                else
-                {
-                    m_btnRankUp.hide();
-                    m_btnRankNotEnoughUp.show();
-                    m_btnRankUp.m_noticeSP.hide();
-                }
+        }
+
+        /// <summary>
+        /// Offers m_btnRankUp when the materials suffice and the controller allows the rank-up.
+        /// Otherwise m_btnRankNotEnoughUp takes its place.
+        /// </summary>
+        private void updateRankButtons(ClientItem info, NPetRankConfigData nextData)
+        {
+            bool canRankUp = ConsumeUtility.isConsumeSatisfy(nextData.getConsume())
+                && AppCC.instance.uiController.canNPetRankUpBy(info.item_id, false);
+            if (canRankUp)
+            {
+                m_btnRankUp.show();
+                m_btnRankNotEnoughUp.hide();
+                m_btnRankUp.m_noticeSP.show();
             }
             else
             {
-                if (isMaxRank)
-                {
-                    m_btnRankNotEnoughUp.hide();
-                    m_btnRankUp.hide();
-                }
-                else
-                {
-                    m_btnRankNotEnoughUp.show();
-                    m_btnRankUp.hide();
-                }
-            }
-
-            // Each slot is reset before filling, so a pet with fewer costs leaves no old icons
-            // behind.
-            List<KeyValueVO> costs = ConsumeUtility.getComsumeList(data.getConsume());
-            foreach (ButtonHookWrapper wrapper in m_HeadList)
-            {
-                wrapper.reset();
-                wrapper.hide();
-            }
+                m_btnRankUp.hide();
+                m_btnRankNotEnoughUp.show();
+                m_btnRankUp.m_noticeSP.hide();
+            }
+        }
+
+        /// <summary>
+        /// Fills the slots with the costs of the next rank. updateRankUpNeed has already reset and
+        /// hidden every slot, so only the slots in use are shown again.
+        /// </summary>
+        private void updateMaterialSlots(NPetRankConfigData nextData)
+        {
+            List<KeyValueVO> costs = ConsumeUtility.getComsumeList(nextData.getConsume());
             string red = UIUtility.getRedAttriColor();
             string green = UIUtility.getNorAttriColor();
             int index = 0;
@@ -350,8 +377,8 @@
         }
 
         /// <summary>
-        /// info may be an owned pet or an unowned one with an empty item_id. The rank data fetched
-        /// here is not used in this method.
+        /// info may be an owned pet or an unowned one with an empty item_id. The config data and
+        /// the panel state are worked out once here and passed on to the parts that need them.
         /// </summary>
         public void setDetails(ClientItem info)
         {
@@ -359,6 +386,7 @@
             ItemConfigData item = ConfigDataManagerCenter.getItemConfig(info.base_id);
             NPetConfigData config = ConfigDataManagerCenter.getInstance().getData(194, info.base_id) as NPetConfigData;
             NPetRankConfigData data = ConfigDataManagerCenter.getNpetConfigBy(config.getRankID(), info.pet_rank);
+            PetPanelState state = getPanelState(info, config);
             m_uid = info.item_id;
             m_qualityTxt.m_SP.spriteName = StringUtils.combine("pet_quality", item.getQuality());
             m_qualityTxt.m_label.text = ConfigDataManagerCenter.getQualityName(item.getQuality());
@@ -369,7 +397,7 @@
 
             m_bottonDescTxt.m_label.text = item.getDesc();
 
-            updateRankUpNeed(info);
+            updateRankUpNeed(info, config, state);
 
 
             // Shown only when the pet has gained exp beyond its initial value.
@@ -398,8 +426,26 @@
                 i++;
             }
 
-            setPercent(info);
-            setBtnState(info);
+            setPercent(info, config, data, state);
+            setBtnState(info, item, state);
+        }
+
+        /// <summary>
+        /// Ownership is checked before rank, so an unowned pet counts as Unowned even when its
+        /// pet_rank equals max rank.
+        /// </summary>
+        private PetPanelState getPanelState(ClientItem info, NPetConfigData config)
+        {
+            // item_id must not be null here, because Equals is called on it.
+            if (info.item_id.Equals(string.Empty))
+            {
+                return PetPanelState.Unowned;
+            }
+            if (info.pet_rank >= config.getMaxRank())
+            {
+                return PetPanelState.MaxRank;
+            }
+            return PetPanelState.Upgradable;
         }
 
         /// <summary>
@@ -455,10 +501,8 @@
         /// its current bonus in the normal color. Any other pet shows current and next bonuses,
         /// plus rank labels. The add button is hidden in the first two cases.
         /// </summary>
-        private void setPercent(ClientItem info)
-        {
-            NPetConfigData config = ConfigDataManagerCenter.getInstance().getData(194, info.base_id) as NPetConfigData;
-            NPetRankConfigData data = ConfigDataManagerCenter.getNpetConfigBy(config.getRankID(), info.pet_rank);
+        private void setPercent(ClientItem info, NPetConfigData config, NPetRankConfigData data, PetPanelState state)
+        {
             KeyValueVO vo = data.getAddPercent();
             string attName = ConfigDataManagerCenter.getPkAttriName(vo.m_key);
             m_percenAddTxt.m_label.text = attName;
@@ -468,8 +512,7 @@
             m_btnAddBtn.show();
             float percent = vo.m_value / 100f;
             string numtxt = string.Empty;
-            // item_id must not be null here, because Equals is called on it.
-            if (info.item_id.Equals(string.Empty))
+            if (state == PetPanelState.Unowned)
             {
                 string green=UIUtility.getGrayColor();
                 NPetRankConfigData nextData = ConfigDataManagerCenter.getNpetConfigBy(config.getRankID(), config.getMaxRank());
@@ -481,7 +524,7 @@
                 m_percenAddTxt.show();
                 m_btnAddBtn.hide();
             }
-            else if (info.pet_rank >= config.getMaxRank())
+            else if (state == PetPanelState.MaxRank)
             {
                 string green = UIUtility.getNorAttriColor();
                 NPetRankConfigData nextData = ConfigDataManagerCenter.getNpetConfigBy(config.getRankID(), config.getMaxRank());
@@ -516,11 +559,9 @@
         /// and a progress bar of owned against needed. An owned pet gets the follow, level-up and
         /// rank parts, plus either the equip button or the equipped label.
         /// </summary>
-        private void setBtnState(ClientItem info)
-        {
-            ItemConfigData item = ConfigDataManagerCenter.getItemConfig(info.base_id);
-            NPetConfigData config = ConfigDataManagerCenter.getInstance().getData(194, info.base_id) as NPetConfigData;
-            if (info.item_id.Equals(string.Empty))
+        private void setBtnState(ClientItem info, ItemConfigData item, PetPanelState state)
+        {
+            if (state == PetPanelState.Unowned)
             {
                 m_btnEquip.hide();
                 m_equipTxt.hide();
